The nested name list covers most sensor properties, but nine have no constant: SensorId, HardwareId, PromiscousMode, IsConnected, HasStepsUntilLastFullHour, NewestStepsTLocal, BaseFirmwareCapabilities, BuzzerState and PeripheralName. Code that refers to these by name has to use raw strings. Every public property should have a matching name constant.

PropertyName holds string constants whose text is exactly the name of a property. The sensor code already uses them, for example in UpdateProperty(LBSensorProperties.PropertyName.TotalSteps, ...). The list is incomplete, and its own doc comment admits this: it says SensorId, HardwareId, BuzzerState and PeripheralName have no constant. Comparing the list with the public properties shows five more gaps: PromiscousMode, IsConnected, HasStepsUntilLastFullHour, NewestStepsTLocal and BaseFirmwareCapabilities. LBSensor sets several of these directly, such as SensorId, IsConnected, HasStepsUntilLastFullHour, NewestStepsTLocal and BaseFirmwareCapabilities. Anything that wants to report or look up those values by name has nothing to refer to except a hand-typed literal, which can drift from the property name without any compiler warning.

The simplest complete fix is to give each missing property a constant, following the existing convention that the constant name and its text both match the property name. One alternative is to use nameof at each call site. That would only help future callers and would leave the class inconsistent: PropertyName would still be the obvious place to look, but it would be partial. Keeping one authoritative list inside the class is closer to how the file is already organised. I put the new entries in their own group at the end, so the existing constants keep their order and text exactly. Nothing that matches on the current strings changes.

The doc comment on PropertyName becomes false once the gaps are filled, so it has to say instead that every public property has a constant. No other region needs to change. The State enum and the fields are untouched, and defaults such as stepsUntilLastFullHour = -1 stay as they are.

Some examples: today PropertyName.SensorId does not compile. Afterwards it yields "SensorId", which matches the property LBSensor assigns from device.hardwareId. PropertyName.TotalSteps still yields "TotalSteps". A good test would use reflection over the public instance properties of LBSensorProperties. It would assert that each one has a const in PropertyName with the same name and identical text, and that every const names an existing property. That pins down both directions and catches future omissions.

@@ -397,9 +397,9 @@
         }
 
         /// <summary>
-        /// Each constant's text is exactly the name of a property of this class. Several
-        /// properties, such as SensorId, HardwareId, BuzzerState and PeripheralName, have no
-        /// constant here.
+        /// Each constant's text is exactly the name of a property of this class, and every
+        /// public property of this class has a constant here, so callers never need to spell a
+        /// property name as a raw string.
         /// </summary>
         public class PropertyName
         {
@@ -439,6 +439,16 @@
             public const string BatteryTemperature = "BatteryTemperature";
             public const string FlashEmpty = "FlashEmpty";
             public const string BuzzerMode = "BuzzerMode";
+
+            public const string SensorId = "SensorId";
+            public const string HardwareId = "HardwareId";
+            public const string PromiscousMode = "PromiscousMode";
+            public const string IsConnected = "IsConnected";
+            public const string HasStepsUntilLastFullHour = "HasStepsUntilLastFullHour";
+            public const string NewestStepsTLocal = "NewestStepsTLocal";
+            public const string BaseFirmwareCapabilities = "BaseFirmwareCapabilities";
+            public const string BuzzerState = "BuzzerState";
+            public const string PeripheralName = "PeripheralName";
         }
 
         /// <summary>
